Filling a mythical combine recipe means tapping each empty slot, scrolling the list and picking an item, one slot at a time, even when any matching item will do. Players want one tap that fills every empty required slot from suitable items they own, without changing the usual material rules.

Right now the only way to fill a slot is Btn_SelectMaterialSlot, which opens Open_MaterialInventory for one slot, followed by Insert_Material once an item is picked. The list filter sits inline in the Open_MaterialInventory loop. An item is offered only if it passes three checks: it is not equipped (isEquip == 1 is skipped), its INumber is not already in SelectMaterialsINum, and its DB.GetBMRmData ID equals targetMatID. No other path applies these rules, so any automatic fill would have to copy them.

I want the auto-fill and the manual list to agree exactly on which items count as usable. So I will move the three checks into one private predicate that takes a list index and a required ID, and call it from both places. The checks keep their order, so the list builds the same entries as before. I could have driven Insert_Material per slot, but it depends on openSlotIdx and closes the list after every write. That is clumsy for a loop. Instead, the new public button handler writes SelectMaterialsINum directly and then calls Refresh_TotalCombineInfo once. That refresh updates the icons, the percentage and the path view.

Edge cases. With no recipe selected the handler returns, just as Btn_SelectMaterialSlot does. Slots whose recipe value is 0 are skipped. Slots the player already filled are kept. If a list is open, I close it first so it cannot show items that are about to be taken. Items are never reused, because the predicate checks SelectMaterialsINum, and that array is updated as each slot fills. If the player runs short, the remaining slots stay 0, and Btn_CreateCombineItem still reports the missing material through Check_AllMarterialOn. A test should cover all of these: equipped items are never picked, no INumber appears twice, and slots filled beforehand keep their value.

Example: the recipe Slot is {101, 101, 0, 0}. The player owns an equipped 101 with INumber 3, followed in the list by unequipped 101s with INumbers 7 and 9. Today that takes four taps to reach {7, 9, 0, 0}. The new handler produces {7, 9, 0, 0} at once, skipping item 3. If the player owns only item 7 besides the equipped one, the result is {7, 0, 0, 0}, and combining still fails with the material message.

@@ -330,6 +330,38 @@
         Tr_InvenPointer.localPosition = new Vector3((openSlotIdx * 150) - 225, 0f);
         slotListOn = true;
     }
+
+    public void Btn_AutoFillMaterials()
+    {
+        // Fills every empty slot the recipe uses with the first owned item the list would offer.
+        // Slots already filled are kept; slots with no usable item stay empty.
+        if (!Selected.IsSelecting_MIX) return;
+        if (slotListOn) Close_MaterialInventory();
+
+        for (int s = 0; s < 4; s++)
+        {
+            if (_MixData.Slot[s] == 0 || SelectMaterialsINum[s] != 0) continue;
+            for (int i = 0; i < DataManager.User_BMRList.Count; i++)
+            {
+                if (!IsOfferableMaterial(i, _MixData.Slot[s])) continue;
+                SelectMaterialsINum[s] = (int)DataManager.User_BMRList[i].INumber;
+                break;
+            }
+        }
+        Refresh_TotalCombineInfo();
+    }
+
+    /// <summary>
+    /// True when the owned item at listIdx may go into a slot needing matID: it is not equipped,
+    /// not already chosen for another slot, and its data ID matches.
+    /// </summary>
+    bool IsOfferableMaterial(int listIdx, int matID)
+    {
+        var bmr = DataManager.User_BMRList[listIdx];
+        if (bmr.isEquip == 1) return false;
+        if (System.Array.IndexOf(SelectMaterialsINum, (int)bmr.INumber) >= 0) return false;
+        return matID == DB.GetBMRmData(bmr).ID;
+    }
      
     public void Btn_CreateCombineItem()
     {
@@ -490,18 +522,9 @@
 
         for (int i = 0; i < DataManager.User_BMRList.Count; i++)
         {
-            // Equipped items are never offered as materials.
-            if (DataManager.User_BMRList[i].isEquip == 1)
-            {
-                continue;
-            }
-            // Items already put in another slot are not offered again.
-            if (System.Array.IndexOf(SelectMaterialsINum, (int)DataManager.User_BMRList[i].INumber) >= 0)
-            {
-                continue;
-            }
-            // Lists only items whose data ID matches the slot's required ID.
-            if (targetMatID == DB.GetBMRmData(DataManager.User_BMRList[i]).ID )
+            // Lists only unequipped, not yet chosen items whose data ID matches the slot's
+            // required ID; the same rule is used by Btn_AutoFillMaterials.
+            if (IsOfferableMaterial(i, targetMatID))
             {
                 // active 표시 x
                 var spawn = PoolManager.LoadInvenSlot(grid_material);
